The admin page tests mostly trust the page's own answer. Deactivating a dealer checks only that the login fails, not the answered list or the stored flag. Vehicle activation and removal are never confirmed in the tables, and removal is not shown to take the vehicle's images with it. The dealer test claims to replace websites, but no link exists beforehand to be replaced. Clearing a vehicle's websites is never tried. Dealer refusal and bad-id handling each cover one action only. Each state-changing action should be confirmed in the database and in both directions.

The test class posts one form Action at a time to the admin page and checks what comes back. The header comment says the answers are checked against rows read straight from the database. Only some tests do that. The dealer-details test reads the dealers row and the dealer_websites rows. The vehicle-websites test reads vehicle_websites. The refusal test reads IsActive once. Elsewhere, apart from the overview's request count, the assertions stop at the page's own reply, and I want every action that changes state to be confirmed in the table it is meant to change.

Start with activation. The current test posts activatedealer, finds the dealer in the returned JSON with a long Single lambda, and checks that a fresh login gets Found. For deactivatedealer it throws the response away and checks only that the login now gets OK. That is indirect. A login page can come back for reasons that have nothing to do with the flag. So I parse the deactivation reply just as the activation reply is parsed, assert the dealer is listed with IsActive false, and read the flag from the dealers table as well. I also activate a second time and expect Found again. That shows the flag really toggles instead of being set once and left alone.

The Single lambda would now appear three times, so I move it into a small static helper that takes the JsonElement and the id and returns the flag. Single stays inside it, so a missing or duplicated dealer still fails the test. The helper needs JsonElement, which means adding a using for System.Text.Json. The type already comes back from Site.Json, so nothing new is called. Next to it I add a helper that reads IsActive from the dealers table. It uses the exact Site.Scalar form that the refusal test already uses. That test's long Convert.ToBoolean line then becomes a call to the helper with the same meaning.

The vehicle test has the biggest gaps. viewdealervehicles is checked only by GetArrayLength equal to 2. Two vehicles belonging to anyone would pass. I keep that check and add an exact comparison of the returned VehicleIDs against kept and removed. Both sides are sorted, because the page promises no order. Activation is checked only as activated[0] having Status "Active". I also read Status for the kept vehicle from the vehicles table through Site.Sql, the same call that set it to 'Sold' in the setup, so "Active" must be what is stored and not just what is echoed back.

Removal is where a silent failure would hurt most. Today the test checks only that the answered list holds just the kept vehicle. If the page filtered its reply but never deleted the row, the test would pass. I give the removed vehicle an image of its own, a single byte 9, inserted the same way the kept vehicle gets byte 7. After removal I assert three things. The vehicles table holds only kept for this dealer. vehicle_images holds nothing for removed. vehicle_images still holds one row for kept. The last one guards against a removal that deletes images too widely.

Take one example. Say kept gets id 40 and removed gets id 41. Today the listing passes as long as two entries come back. After the change, the sorted ids from the reply must equal 40, 41. After removal, the query on vehicles by DealerID must return exactly 40, and the images query for 41 must be empty. The extra image for 41 leaves the Base64 check alone. That check asks for the images of kept by vehicleID and still expects "Bw==".

The dealer-details test is named for websites being replaced, but the dealer starts out with no links. An action that only inserted would pass just as well as one that replaced. The vehicle test already solves this by seeding a link to website 1 first, so I do the same here with dealer_websites. The ordered query must then return exactly 2 and 3. Under an insert-only implementation the same query would return 1, 2, 3. The getdealerwebsites names check stays as it is: "Prem" and "Zam", with website 1 gone.

For vehicles the reverse gap exists. Dealers have a test that an empty websitesSelected clears every link. Vehicles have none, although updatevehicledetails parses its websites field the same comma-separated way. I add a separate test that links a new vehicle to websites 1 and 2, posts an empty websites value, expects "Success" and finds no vehicle_websites rows left. A separate test keeps the replacement test focused, and this one gets its own dealer and vehicle, as the header comment requires.

The refusal test checks that a dealer's deactivatedealer POST is redirected to Index.aspx and did nothing. A page that only refused deactivation would pass it. The more dangerous case is a dealer activating a registration that is still waiting for approval. So I register a second, inactive dealer. The logged-in dealer client posts activatedealer for it, the test expects the same redirect, and the new dealer's flag must still be false in the table. The posted variable is reused, and the form content is built the same way as in the existing dictionary.

The bad-input check covers only activatedealer with "abc". The createuser case shows the page answers failures with text starting with "Error ", which suggests a shared catch around the actions, though that is an inference. I add deactivatedealer with a non-numeric DealerID and removedealervehicle with a non-numeric vehicleID, both expected to start with "\"Error ". I reword the comment so it covers every action that gets a bad id.

There are edge cases in the new queries. The dealer id is passed as a string, as the existing dealer_websites query does, and the vehicle ids as ints, as the existing Site.Sql calls do. The vehicles query by DealerID without ORDER BY returns a single id. That matches the Ids doc comment, which asks for ORDER BY only where an order is asserted. The vehicles table probably has a DealerID column, since the page lists vehicles by DealerID. I still have to check that against the schema.

I considered comparing reply and tables inside Site or through a generic verification helper. That would touch a shared file and blur each test's intent. Local helpers plus explicit queries keep every assertion readable where it stands, in the style the file already uses. No existing check is dropped. The count, the Base64 image, the echoed Status and the remaining-list assertion all stay, the last two now backed by a database read.

The new tests should pin down five things. Deactivation clears the flag in the reply and the table, and reactivation restores login. The vehicle listing is exactly the dealer's vehicles. Removal deletes the row and its images but not the kept vehicle's image. Replacing websites drops existing links for dealers as well as vehicles, and an empty vehicle selection clears them. A dealer can neither deactivate nor activate anyone, and malformed ids get error text from every action tried.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -33,6 +34,20 @@
         /// </summary>
         private static int[] Ids(string sql, object key) =>
             Site.Sql(sql, key).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+
+        /// <summary>
+        /// Reads the dealer's IsActive flag straight from the dealers table, so an action's effect
+        /// is confirmed independently of what the page answers.
+        /// </summary>
+        private static bool IsActive(string dealer) =>
+            Convert.ToBoolean(Site.Scalar("SELECT IsActive FROM dealers WHERE DealerID = @p0", dealer));
+
+        /// <summary>
+        /// Finds the dealer with the given id in a dealer list answered by the page and returns its
+        /// IsActive flag; Single fails the test if the dealer is missing or listed twice.
+        /// </summary>
+        private static bool ListedAsActive(JsonElement dealers, string id) =>
+            dealers.EnumerateArray().Single(d => d.GetProperty("DealerID").GetInt32().ToString() == id).GetProperty("IsActive").GetBoolean();
 
         [Fact]
         public void OverviewListsWebsitesDealersAndTheRequestCount()
@@ -62,13 +77,23 @@
             var id = Site.DealerId(email).ToString();
 
             var dealers = Site.Json(Post(("Action", "activatedealer"), ("DealerID", id)));
-            Assert.True(dealers.EnumerateArray().Single(d => d.GetProperty("DealerID").GetInt32().ToString() == id).GetProperty("IsActive").GetBoolean());
+            Assert.True(ListedAsActive(dealers, id));
+            Assert.True(IsActive(id));
             Assert.Equal(HttpStatusCode.Found, Site.LogIn(Site.NewClient(), email, Site.DealerPassword).StatusCode);
 
-            // After deactivation the same credentials must get the login page back (OK) instead of
-            // a redirect.
-            Post(("Action", "deactivatedealer"), ("DealerID", id));
+            // After deactivation both the answered list and the dealers table must show the flag
+            // cleared, and the same credentials must get the login page back (OK) instead of a
+            // redirect.
+            dealers = Site.Json(Post(("Action", "deactivatedealer"), ("DealerID", id)));
+            Assert.False(ListedAsActive(dealers, id));
+            Assert.False(IsActive(id));
             Assert.Equal(HttpStatusCode.OK, Site.LogIn(Site.NewClient(), email, Site.DealerPassword).StatusCode);
+
+            // Activating again must restore the login, so the flag toggles both ways rather than
+            // being set once.
+            Assert.True(ListedAsActive(Site.Json(Post(("Action", "activatedealer"), ("DealerID", id))), id));
+            Assert.True(IsActive(id));
+            Assert.Equal(HttpStatusCode.Found, Site.LogIn(Site.NewClient(), email, Site.DealerPassword).StatusCode);
         }
 
         [Fact]
@@ -99,23 +124,40 @@
             // change and the image listing has data to return.
             Site.Sql("UPDATE vehicles SET Status = 'Sold' WHERE VehicleID = @p0", kept);
             Site.Sql("INSERT INTO vehicle_images (VehicleID, Image) VALUES (@p0, @p1)", kept, new byte[] { 7 });
-
-            Assert.Equal(2, Site.Json(Post(("Action", "viewdealervehicles"), ("DealerID", dealer))).GetArrayLength());
+            // The removed vehicle gets an image too, so removal can be shown to take its images
+            // along while the kept vehicle's image stays.
+            Site.Sql("INSERT INTO vehicle_images (VehicleID, Image) VALUES (@p0, @p1)", removed, new byte[] { 9 });
+
+            // The listing must hold exactly the dealer's two vehicles, not merely two of anything;
+            // both sides are sorted because the page promises no order.
+            var listed = Site.Json(Post(("Action", "viewdealervehicles"), ("DealerID", dealer)));
+            Assert.Equal(2, listed.GetArrayLength());
+            Assert.Equal(new[] { kept, removed }.OrderBy(v => v), listed.EnumerateArray().Select(v => v.GetProperty("VehicleID").GetInt32()).OrderBy(v => v));
             // The single byte inserted above must come back Base64-encoded as the first entry of
             // Images.
             Assert.Equal("Bw==", Site.Json(Post(("Action", "viewdealervehicleimages"), ("vehicleID", kept.ToString()))).GetProperty("Images")[0].GetString());
             var activated = Site.Json(Post(("Action", "activatedealervehicle"), ("dealerid", dealer), ("vehicleID", kept.ToString())));
             Assert.Equal("Active", activated[0].GetProperty("Status").GetString());
+            // The new status must be stored, not only echoed back.
+            Assert.Equal("Active", (string)Site.Sql("SELECT Status FROM vehicles WHERE VehicleID = @p0", kept).Rows[0][0]);
             // Removal answers with the dealer's remaining vehicles, which must be only the kept
             // one.
             var left = Site.Json(Post(("Action", "removedealervehicle"), ("dealerid", dealer), ("vehicleID", removed.ToString())));
             Assert.Equal(new[] { kept }, left.EnumerateArray().Select(v => v.GetProperty("VehicleID").GetInt32()));
+            // The tables must agree: the removed vehicle and its image are gone, while the kept
+            // vehicle keeps its single image.
+            Assert.Equal(new[] { kept }, Ids("SELECT VehicleID FROM vehicles WHERE DealerID = @p0", dealer));
+            Assert.Empty(Ids("SELECT VehicleID FROM vehicle_images WHERE VehicleID = @p0", removed));
+            Assert.Single(Ids("SELECT VehicleID FROM vehicle_images WHERE VehicleID = @p0", kept));
         }
 
         [Fact]
         public void DealerDetailsAreSavedLowerCasedAndTheWebsitesReplaced()
         {
             var dealer = Site.ActiveDealer(Site.NewEmail()).ToString();
+            // An existing link to website 1 has to disappear, showing the selection replaces the
+            // dealer's websites rather than adding to them.
+            Site.Sql("INSERT INTO dealer_websites (DealerID, WebsiteID) VALUES (@p0, 1)", dealer);
 
             // The trailing comma in "2,3," must not produce an extra website, and the mixed-case
             // fields must be stored lower-cased.
@@ -140,6 +182,18 @@
             Assert.Equal("\"Success\"", Post(("Action", "updatevehicledetails"), ("vehicleID", vehicle.ToString()), ("websites", "2,3,")));
 
             Assert.Equal(new[] { 2, 3 }, Ids("SELECT WebsiteID FROM vehicle_websites WHERE VehicleID = @p0 ORDER BY WebsiteID", vehicle));
+        }
+
+        [Fact]
+        public void EmptyVehicleSelectionClearsEveryWebsite()
+        {
+            var vehicle = Site.AddVehicle(Site.ActiveDealer(Site.NewEmail()), "Seat");
+            Site.Sql("INSERT INTO vehicle_websites (VehicleID, WebsiteID) VALUES (@p0, 1)", vehicle);
+            Site.Sql("INSERT INTO vehicle_websites (VehicleID, WebsiteID) VALUES (@p0, 2)", vehicle);
+
+            // As with dealers, an empty selection must leave the vehicle on no website at all.
+            Assert.Equal("\"Success\"", Post(("Action", "updatevehicledetails"), ("vehicleID", vehicle.ToString()), ("websites", "")));
+            Assert.Empty(Ids("SELECT WebsiteID FROM vehicle_websites WHERE VehicleID = @p0", vehicle));
         }
 
         [Fact]
@@ -155,10 +209,22 @@
             var posted = dealerClient.PostAsync("ViewDealerRegistrations.aspx", new FormUrlEncodedContent(
                 new System.Collections.Generic.Dictionary<string, string> { ["Action"] = "deactivatedealer", ["DealerID"] = dealer })).Result;
             Assert.Equal("/Index.aspx", posted.Headers.Location.OriginalString);
-            Assert.True(Convert.ToBoolean(Site.Scalar("SELECT IsActive FROM dealers WHERE DealerID = @p0", dealer)));
-
-            // A non-numeric id is answered with error text, not a failed request.
+            Assert.True(IsActive(dealer));
+
+            // Nor may a dealer activate a registration that is still waiting for approval.
+            var waiting = Site.NewEmail();
+            Site.Register(waiting, Site.DealerPassword);
+            var waitingId = Site.DealerId(waiting).ToString();
+            posted = dealerClient.PostAsync("ViewDealerRegistrations.aspx", new FormUrlEncodedContent(
+                new System.Collections.Generic.Dictionary<string, string> { ["Action"] = "activatedealer", ["DealerID"] = waitingId })).Result;
+            Assert.Equal("/Index.aspx", posted.Headers.Location.OriginalString);
+            Assert.False(IsActive(waitingId));
+
+            // A non-numeric id is answered with error text, not a failed request, whichever action
+            // receives it.
             Assert.StartsWith("\"Error ", Post(("Action", "activatedealer"), ("DealerID", "abc")));
+            Assert.StartsWith("\"Error ", Post(("Action", "deactivatedealer"), ("DealerID", "abc")));
+            Assert.StartsWith("\"Error ", Post(("Action", "removedealervehicle"), ("dealerid", dealer), ("vehicleID", "abc")));
 
             // An empty selection must clear every website link of the dealer.
             Assert.Equal("\"Success\"", Post(("Action", "updatedealerwebsites"), ("dealerid", dealer), ("websitesSelected", "")));
